After a branch manager overrides the offline lock, the status line at the bottom of the checkout still says "Offline limit passed, …: checkout locked". Later status messages keep saying the same thing, because the override only hides the override button. The cashier can sell again, but the screen tells them they cannot.

While the override is in force, the status line should say so. The offline-limit warning and its last-sync span should stay. The line should change as soon as the PIN is accepted, without waiting for the next sync status. Every other state keeps its current wording.

Today `ShowConnectivity` builds the status text from `m.State` and `m.SinceLastSync` alone. The `ConnectivityState.Locked` arm always yields "Offline limit passed, {lastSync}: checkout locked". The bypass is consulted in one place only: the override button's visibility, which requires `Locked && !_context.IsOfflineLockBypassed`. So the context's bypass state hides the button but never reaches the text.

`OnManagerOverrideClick` has the same gap. After the PIN dialog returns true, it calls `_context.BypassOfflineLock()` and collapses the button by hand. The text keeps the "checkout locked" wording from the last message. Each later Locked message rewrites that same wording.

An example with a status of Locked and `SinceLastSync` of 30 hours, after a successful override. Today the line reads "Offline limit passed, last synced 30 h ago: checkout locked" and the button is hidden. After the fix the same message reads "Offline limit passed, last synced 30 h ago: manager override in force" and the button stays hidden. A Locked message with no bypass still reads "…: checkout locked" and shows the button. Online, ConnectivityLost and Warning are untouched.

I add a guarded `Locked when bypassed` arm ahead of the existing Locked arm, rather than folding the override into `lastSync` or the default arm. This keeps the offline-limit wording and the last-sync span the cashier already knows, and leaves the other states alone. `bypassed` is computed once at the top of `ShowConnectivity`. It is true only when the state is Locked and the context reports a bypass, which is exactly the case the new arm handles.

The brush stays on "DangerAccentBrush" for Locked, bypassed or not. The terminal is still past its offline limit, and the override does not change that. The button line can stay as it is: it already shows only for Locked with no bypass, and that comment remains accurate.

For the immediate redraw, the window needs the last status it showed. I keep it in a nullable field set at the top of `ShowConnectivity`. The click handler then calls `ShowConnectivity(last)` right after `BypassOfflineLock()`, so text and button are recomputed in one place instead of patched by hand. The other option was to write a second copy of the text in the click handler, but that would drift from the switch.

`IsOfflineLockBypassed` is probably true immediately after `BypassOfflineLock()`. Even so, the handler still collapses the button explicitly afterwards. That keeps today's promise that the button disappears at once, whether or not a status has been stored.

On edge cases: the button is only ever visible after a Locked message, so the stored status should never be null when the click arrives. The handler still uses an `is { } last` pattern, so a null status just skips the redraw. If the bypass is cleared elsewhere later, which the context probably does once the terminal syncs, the next status message is rendered fresh from `IsOfflineLockBypassed`. The text then returns to the ordinary wording without extra handling here.

A test should cover three cases. A Locked message with the bypass set should give the "manager override in force" text with the button collapsed. The same message without the bypass should give the "checkout locked" text with the button visible. A successful override after a Locked message should switch the text at once, with no further message needed.

@@ -45,6 +45,12 @@
     private CashierView? _cashierView;
     private CatalogView? _catalogView;
 
+    /// <summary>
+    /// The last connectivity status shown, kept so the status line can be redrawn as soon as the
+    /// offline lock is bypassed instead of waiting for the next status message.
+    /// </summary>
+    private SyncStatusChangedMessage? _lastSyncStatus;
+
     public MainWindow(
         SaleViewModel sale,
         CatalogViewModel catalog,
@@ -120,6 +126,10 @@
 
     private void ShowConnectivity(SyncStatusChangedMessage m)
     {
+        _lastSyncStatus = m;
+        // A locked state with a manager override in force no longer blocks checkout, so it gets
+        // its own wording; the offline limit has still passed, so the danger brush stays.
+        var bypassed = m.State == ConnectivityState.Locked && _context.IsOfflineLockBypassed;
         // A span of 999 days or more reads as never synced. Anything shorter is shown in whole
         // hours: 100 minutes is 1.67 h and prints as 2 h, and spans past 999 h get the culture's
         // group separator.
@@ -131,6 +141,8 @@
             ConnectivityState.Online => "Online",
             ConnectivityState.ConnectivityLost => $"Offline, {lastSync}",
             ConnectivityState.Warning => $"Offline too long, {lastSync}: connect to sync",
+            ConnectivityState.Locked when bypassed =>
+                $"Offline limit passed, {lastSync}: manager override in force",
             ConnectivityState.Locked => $"Offline limit passed, {lastSync}: checkout locked",
             _ => "Offline",
         };
@@ -154,7 +166,10 @@
         if (dialog.ShowDialog() != true) return;
 
         _context.BypassOfflineLock();
-        // The button is hidden at once instead of waiting for the next status message.
+        // The status line is redrawn from the last status at once, so it stops saying checkout is
+        // locked without waiting for the next status message.
+        if (_lastSyncStatus is { } last) ShowConnectivity(last);
+        // The button is hidden at once either way.
         ManagerOverrideButton.Visibility = Visibility.Collapsed;
     }
 
